Setting up the inner background worker is harder to follow than it should be. Its two flags are set in two different ways, and its handlers are attached through a helper that first detaches them from a worker that has only just been created. The progress flag goes through another helper that takes a worker but ignores it, and copies the value into a field that serves no purpose. Make the setup readable in one place, with the progress setting passed straight to the worker. Subclasses and callers must notice no difference: cancellation and progress reporting stay on by default, and each handler stays attached exactly once.

What a new worker looks like is currently spread over three methods. `InitWorker` creates it, sets `WorkerSupportsCancellation` directly, sends the progress flag through `SetWorkerReportsProgress`, and then calls `RegisterEventHandler` to attach `OnProgressChanged` and `OnRunWorkerCompleted`. None of these steps is difficult, but a reader has to visit each helper to learn that they amount to two properties and two subscriptions.

The progress helper is the most awkward piece. Its signature promises to act on `_bwWorker`, yet its body writes to `m_bwWorker`. Both calls pass `m_bwWorker`, so nothing goes wrong today, but a call with any other worker would silently change the wrong object. It also stores the value in `m_fWorkerReportsProgress`, a second copy of something the worker already holds. The field is private and these lines only ever assign it, so it can go along with the helper; the compiler would point out any read I had overlooked.

I considered simply making the helper use its parameter. That would cure the mismatch but keep a method whose only useful statement is a property assignment, plus the duplicate field. Assigning the property directly is shorter and leaves no parameter to get wrong. The setter of `WorkerReportsProgress` then becomes a single expression on `m_bwWorker`, and in `InitWorker` an object initializer states both flags side by side at the point of creation.

The registration helper defends against attaching handlers twice by detaching them first. In `InitWorker` the worker comes from `new BackgroundWorker()` a few statements earlier, so there is nothing to detach, and removing a delegate that was never added does nothing. Since the helper is private and its job belongs to creation, I put the two subscriptions straight after the initializer. `UnregisterEventHandler` stays with its parameter as it is, because detaching is still a separate step that teardown probably needs.

Take construction as the first example. Under the present lines the new worker ends up with `WorkerSupportsCancellation` true, `WorkerReportsProgress` true, and one subscription each for `ProgressChanged` and `RunWorkerCompleted`. Under the new lines it ends up with exactly the same four facts. One small difference in sequence is that the initializer sets both flags before the object is assigned to `m_bwWorker`, whereas today the field is assigned first. No handler is attached and no work has started at that point, so nothing can observe it.

As the second example, a caller sets `WorkerReportsProgress` to false. Today the value travels through the helper, which sets `m_fWorkerReportsProgress` to false and then the worker's own property to false. Afterwards only the worker's property is set, to the same false. If `m_bwWorker` were null, both versions would fail with a `NullReferenceException` on that property assignment, so I am not adding or losing a guard. The property remains write-only; giving it a getter would widen the public surface for no reason connected to this cleanup.

Subclasses are the main compatibility concern. Several of them register their `DoWork` handler through `RegisterEventHandlerDoWork` and detach it through `UnregisterEventHandlerDoWork`, and at least one has a private `InitWorker` of its own. The two protected methods keep their signatures and behaviour, and the pieces that disappear are all private, so no derived class can depend on them. The detach-then-attach step inside `RegisterEventHandlerDoWork` is also left alone, because a subclass may legitimately call it more than once with the same handler.

A test can pin this down with a small derived worker. After construction, a run that reports progress once should raise `ProgressChangedEvent` once and `CompleteEvent` once, which shows that the handlers are attached and not doubled. A second case should set `WorkerReportsProgress` to false and check that `ReportProgress` then throws the `InvalidOperationException` that `BackgroundWorker` raises in that state, which proves the setting reaches the real worker. Cancelling a running worker without an exception covers the other flag.

@@ -21,7 +21,6 @@
         private readonly object         m_lockObject = new object();
 
         private BackgroundWorker        m_bwWorker;
-        private bool                    m_fWorkerReportsProgress;
         private Action                  m_actionToRunAfterWorkCompleted;
 
         #endregion
@@ -49,10 +48,7 @@
         /// </summary>
         public bool WorkerReportsProgress
         {
-            set
-            {
-                SetWorkerReportsProgress(m_bwWorker, value);
-            }
+            set => m_bwWorker.WorkerReportsProgress = value;
         }
 
         #endregion
@@ -115,24 +111,14 @@
                 return;
             }
 
-            m_bwWorker = new BackgroundWorker();
-            m_bwWorker.WorkerSupportsCancellation = true;
-            SetWorkerReportsProgress(m_bwWorker, true);
-
-            RegisterEventHandler(m_bwWorker);
-        }
-
-        /// <summary>
-        /// Encapsulated method for registering event handler
-        /// </summary>
-        /// <param name="_bwWorker">Background worker for handling the whole process step by step</param>
-        private void RegisterEventHandler(BackgroundWorker _bwWorker)
-        {
-            // make sure to add event handler only once
-            UnregisterEventHandler(_bwWorker);
-
-            _bwWorker.ProgressChanged += OnProgressChanged;
-            _bwWorker.RunWorkerCompleted += OnRunWorkerCompleted;
+            m_bwWorker = new BackgroundWorker
+            {
+                WorkerSupportsCancellation = true,
+                WorkerReportsProgress = true
+            };
+
+            m_bwWorker.ProgressChanged += OnProgressChanged;
+            m_bwWorker.RunWorkerCompleted += OnRunWorkerCompleted;
         }
 
         /// <summary>
@@ -163,17 +149,6 @@
         protected void UnregisterEventHandlerDoWork(DoWorkEventHandler _onDoWork)
         {
             m_bwWorker.DoWork -= _onDoWork;
-        }
-
-        /// <summary>
-        /// Encapsulated method for setting 'WorkerReportsProgress' feature to worker
-        /// </summary>
-        /// <param name="_bwWorker">Background worker for handling the whole process step by step</param>
-        private void SetWorkerReportsProgress(BackgroundWorker _bwWorker, bool _fWorkerReportsProgress)
-        {
-            m_fWorkerReportsProgress = _fWorkerReportsProgress;
-
-            m_bwWorker.WorkerReportsProgress = _fWorkerReportsProgress;
         }
 
         #endregion
